The effective-width pass in EffectiveProperties spells the same things out more than once. Unreduced writes the twelve geometric fields in two parallel blocks, one for the net section and one for the gross. EffProp writes the linear stress expression twice, once for each end of an element. It also builds the "part element j" label twice, once for the w/t message and once for the trace. Each copy can drift from its twin when someone edits only one of them. Each should be written once. Results, messages, traces and the fields written must not change.

Unreduced branches on mode. Each branch assigns A, Ix, Iy, Ixy, Sx, Sxt, Sxb, Sy, Syl, Syr, Xcg and Ycg of eff, one branch from the net fields of Prop (An, Ixn and so on) and the other from the gross ones. The two blocks are the same twelve assignments, differing only in the source field. Suppose someone adds a thirteenth geometric field, or notices a wrong pairing. They have to fix both blocks, and nothing shows that the blocks must stay in step. The comment on Unreduced promises that only these twelve fields are written and every other field keeps its value. That promise depends on both blocks staying identical in which fields they touch.

My fix is a small private static writer. It takes eff by ref plus the twelve values in a fixed order and assigns exactly those twelve fields. Each branch then becomes a single call that lists its sources. The list of fields written now lives in one place, and the two calls differ only in what they pass. Eff's A, Ix, Iy, Ixy, Xcg and Ycg are assigned a cast float elsewhere in the file, so the parameters are floats. Each Prop field is assigned straight to an eff field today, so it must already convert implicitly to float, and passing it to a float parameter gives the same value. I keep the mode test exactly as it is, with 0 selecting net and anything else gross, since the comment on Unreduced documents that.

I also consider handing Unreduced a whole EffectivePropertiesType built elsewhere and assigning the struct. That would overwrite Trace, Msg, Iterate, RationalAnalysis, LambdaMax and any other field the type may carry. It would break the "every other field keeps its value" contract that ResetProp and EffProp rely on, so I rule it out.

In EffProp, fStart and fEnd are the same expression: P / now.A plus Mx times the offset from now.Ycg over now.Ix, plus My times the offset from now.Xcg over now.Iy, evaluated at (x1, y1) and at (x2, y2). I turn it into a local function declared before the part loop. It captures P, Mx, My and the copy `now`, and fStart and fEnd become two calls. `now` is a plain local copy taken on entry, not the ref local `eff` declared after the loop, so capturing it is legal. It also keeps the existing guarantee that every element in one pass sees the stresses of the properties on entry. The expression text inside is unchanged, so the float and double arithmetic runs in the same order and gives the same bits. The explanatory comment moves with the expression, and its example stays: P = 10 and A = 2 with no moments give 5 at both ends, before and after.

The third copy is the element label. The w/t message starts with part.Name + " element " + Conversions.ToString(j), and so does the trace line after its two-space indent. I build that string once, just before the w/t check, and use it in both places. For a part whose Name is Web and j = 2, the message still reads "Web element 2 w/t exceeds 60." plus a line break when the element is unstiffened. The trace line still begins "  Web element 2: w/t=". The label is built only after the f1 <= 0 skip, so elements in tension still cost nothing extra.

Edge cases. The label also exists for elements that later `continue` at the to <= from check, which only costs a string. A zero now.A, now.Ix or now.Iy behaves exactly as before, because the division is the same expression. Nothing outside the file changes. ResetProp and EffProp keep their signatures, and callers that reset with mode 0 or 2 and then run several EffProp passes get identical PropEff values.

A test should pin the refactor to the old behaviour. For a gross reset, every geometric field of PropEff should equal the matching gross field of Prop. For a net reset, it should equal the net field, which catches any mispaired argument in the two calls. A uniform compression pass should still report Trace and Msg text with the "element j" wording unchanged. A bending pass under Mx should give the same Sxt, Sxb and Ycg as before to the last bit.

@@ -42,34 +42,32 @@
             PropertiesType p = sct.Prop;
             if (mode == 0)
             {
-                eff.A = p.An;
-                eff.Ix = p.Ixn;
-                eff.Iy = p.Iyn;
-                eff.Ixy = p.Ixyn;
-                eff.Sx = p.Sxn;
-                eff.Sxt = p.Sxtn;
-                eff.Sxb = p.Sxbn;
-                eff.Sy = p.Syn;
-                eff.Syl = p.Syln;
-                eff.Syr = p.Syrn;
-                eff.Xcg = p.Xcgn;
-                eff.Ycg = p.Ycgn;
+                SetGeometry(ref eff, p.An, p.Ixn, p.Iyn, p.Ixyn, p.Sxn, p.Sxtn, p.Sxbn, p.Syn, p.Syln, p.Syrn, p.Xcgn, p.Ycgn);
             }
             else
             {
-                eff.A = p.A;
-                eff.Ix = p.Ix;
-                eff.Iy = p.Iy;
-                eff.Ixy = p.Ixy;
-                eff.Sx = p.Sx;
-                eff.Sxt = p.Sxt;
-                eff.Sxb = p.Sxb;
-                eff.Sy = p.Sy;
-                eff.Syl = p.Syl;
-                eff.Syr = p.Syr;
-                eff.Xcg = p.Xcg;
-                eff.Ycg = p.Ycg;
-            }
+                SetGeometry(ref eff, p.A, p.Ix, p.Iy, p.Ixy, p.Sx, p.Sxt, p.Sxb, p.Sy, p.Syl, p.Syr, p.Xcg, p.Ycg);
+            }
+        }
+
+        /// <summary>
+        /// Writes the twelve geometric fields of eff in the order A, Ix, Iy, Ixy, Sx, Sxt, Sxb, Sy,
+        /// Syl, Syr, Xcg, Ycg. Every other field keeps its value.
+        /// </summary>
+        private static void SetGeometry(ref EffectivePropertiesType eff, float a, float ix, float iy, float ixy, float sx, float sxt, float sxb, float sy, float syl, float syr, float xcg, float ycg)
+        {
+            eff.A = a;
+            eff.Ix = ix;
+            eff.Iy = iy;
+            eff.Ixy = ixy;
+            eff.Sx = sx;
+            eff.Sxt = sxt;
+            eff.Sxb = sxb;
+            eff.Sy = sy;
+            eff.Syl = syl;
+            eff.Syr = syr;
+            eff.Xcg = xcg;
+            eff.Ycg = ycg;
         }
 
         /// <summary>
@@ -96,6 +94,9 @@
             double lostIx = 0.0;
             double lostIy = 0.0;
             double lostIxy = 0.0;
+            // Linear stress at a point, compression positive: P/A plus each bending term about the
+            // current centroid, with Ixy unused. For example P = 10, A = 2 and no moments give 5.
+            double StressAt(double x, double y) => P / now.A + Mx * (y - now.Ycg) / now.Ix + My * (x - now.Xcg) / now.Iy;
             for (short i = 1; i <= sct.nPart; i++)
             {
                 Part part = sct.Part[i];
@@ -111,11 +112,8 @@
                     }
                     part.SectionPoint(j, 0.0, out double x1, out double y1);
                     part.SectionPoint(j, elem.Len, out double x2, out double y2);
-                    // Linear stress at each end, compression positive: P/A plus each bending term
-                    // about the current centroid, with Ixy unused. For example P = 10, A = 2 and
-                    // no moments give 5 at both ends.
-                    double fStart = P / now.A + Mx * (y1 - now.Ycg) / now.Ix + My * (x1 - now.Xcg) / now.Iy;
-                    double fEnd = P / now.A + Mx * (y2 - now.Ycg) / now.Ix + My * (x2 - now.Xcg) / now.Iy;
+                    double fStart = StressAt(x1, y1);
+                    double fEnd = StressAt(x2, y2);
                     double f1 = Math.Max(fStart, fEnd);
                     if (f1 <= 0.0)
                     {
@@ -124,12 +122,13 @@
                     double w = elem.Wid;
                     bool stiffened = part.Stiffened(j);
                     short limit = (short)(stiffened ? 500 : 60);
+                    string label = part.Name + " element " + Conversions.ToString(j);
                     // Exceeding the w/t limit only sets the rational flag and adds a message; the
                     // element is still reduced as usual.
                     if (w / t > limit)
                     {
                         rational = true;
-                        msg = msg + part.Name + " element " + Conversions.ToString(j) + " w/t exceeds " + Conversions.ToString(limit) + ".\r\n";
+                        msg = msg + label + " w/t exceeds " + Conversions.ToString(limit) + ".\r\n";
                     }
                     double psi = Math.Min(fStart, fEnd) / f1;
                     // For a stiffened element, psi = 1 (uniform compression) gives k = 4 and psi =
@@ -180,7 +179,7 @@
                     double s1 = Math.Max(0.0, fromStart ? from : elem.Len - to);
                     double s2 = Math.Min(elem.Len, fromStart ? to : elem.Len - from);
                     lost = true;
-                    trace = trace + "  " + part.Name + " element " + Conversions.ToString(j) + ": w/t=" + Units.DisplayNone((float)(w / t)) + ", f1=" + Units.DisplayStress((float)f1) + ", k=" + Units.DisplayNone((float)k) + ", λ=" + Units.DisplayNone((float)lambda) + ", be=" + Units.DisplayLen1((float)be) + "\r\n";
+                    trace = trace + "  " + label + ": w/t=" + Units.DisplayNone((float)(w / t)) + ", f1=" + Units.DisplayStress((float)f1) + ", k=" + Units.DisplayNone((float)k) + ", λ=" + Units.DisplayNone((float)lambda) + ", be=" + Units.DisplayLen1((float)be) + "\r\n";
                     // In the net section the hole's stretch is gone already.
                     double h1 = elem.Dist - elem.Hole / 2.0;
                     double h2 = elem.Dist + elem.Hole / 2.0;
